API clients are meant to come back in priority order, but no account is ever treated as an admin, so the order is just whatever the user map yields. Put admin accounts first and sort by email, ignoring case, within each group, so the order is predictable.

PrioritizeApiClients pairs every entry of ByUser with IsAdmin set to false and then sorts descending on that flag. The sort is stable and all keys are equal, so it has no effect and the result is the enumeration order of ByUser. An ImmutableDictionary promises no particular order; it follows the hash codes of its keys. The keys here are account objects, which probably use identity hashes, so the same sign-ins may well come out differently from one run to the next.

The flag already shows what was intended, so I keep the shape of the query and give IsAdmin a real value by testing whether the key is a CurrentAdminJson. That alone is not enough: when all accounts are of one kind the flag is equal for every entry again, and that is probably the usual case. A second sort key is needed, and email is the natural one because it identifies the account and does not depend on the order of sign-in. The key is typed as object, so a small helper reads the email from the two account kinds that carry one and gives null for the rest. I compare with OrdinalIgnoreCase so that neither letter case nor the machine's culture affects the order.

Take two user accounts with emails starting with "beta" and "Alpha". Today they come out in either order, depending on the map; with the new sort "Alpha" is always first. If the map yields a user and then an admin, today the user stays first, while the new sort puts the admin first.

Accounts without an email sort ahead of the others in their group, and ties among them still fall back to the map's order, since there is nothing else here to compare. The same clients are returned, only their order changes. Whether anything downstream leans on the present order still has to be checked, though an arbitrary order is a poor thing to rely on. A test should pin down admin before user, emails in mixed case, and an account of another kind passing through without an exception.

@@ -36,6 +36,17 @@
         }
 
         return ret;
+    }
+
+    // Only user and admin accounts carry an email here; any other kind gives null.
+    private static string? GetAccountEmail(object Account)
+    {
+        return Account switch
+        {
+            CurrentUserJson User => User.Email,
+            CurrentAdminJson Admin => Admin.Email,
+            _ => null,
+        };
     }
 
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
@@ -93,11 +104,12 @@
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, object> ByClient,
         ImmutableDictionary<object, ApiClient> ByUser)
     {
-        // Every entry is paired with IsAdmin false and OrderByDescending is stable, so the output
-        // keeps ByUser's enumeration order.
+        // Admin accounts come first, then each group is sorted by email, because ByUser's own
+        // enumeration order is arbitrary. Accounts without an email lead their group.
         return ByUser
-            .Select(x => (x, IsAdmin: false))
+            .Select(x => (x, IsAdmin: x.Key is CurrentAdminJson, Email: GetAccountEmail(x.Key)))
             .OrderByDescending(x => x.IsAdmin)
+            .ThenBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.x.Value)
             .ToImmutableArray();
     }
